Assigning a property's Value from text always interprets that text in the current culture. Data written elsewhere can be misread without any error: a decimal "3,5" becomes 35 on an English system, and day and month can swap. Callers should be able to state, per property object, which culture Value converts with, through a settable ValueFormatProvider. If nothing is stated, conversion must stay as it is today.

The setter of Value picks a column from the definition's data type and converts the input with the single-argument Convert methods, or with a plain ToString when the type is text or unknown. Both follow the current culture of the running thread. That suits input typed by the user at that machine, but not a string that comes from a file or another system. PropertyConverter, on the import and export side, assigns Value directly, so that is probably where foreign text is most likely to arrive; whether it does still has to be checked.

The trouble is that the wrong result is often silent. With a Decimal definition and en-US as the current culture, "3,5" is accepted because the comma counts as a group separator, and DecimalValue becomes 35. With a Date definition, "03/04/2024" becomes 4 March. Once a French culture is set as the provider, the same two strings give 3.5 and 3 April. The text branch has the mirror problem: 3.5m is written as "3.5" under en-US, and with the French provider it is written as "3,5".

I want the culture to be an optional property on the object, next to Value. A caller could convert before assigning, but it would then have to repeat the switch on the data type that this setter exists to hide. Switching the thread's culture around the assignment would affect far more than this one conversion. A separate setter method taking a provider would also work, but Value is what callers already assign, and a property keeps that single path and fits the object initializers used elsewhere, as in BTActor. The price is an ordering rule: the provider has to be set before Value, and the doc comment should say so. It should also say that the provider is not stored and plays no part in reading.

Leaving the provider null has to mean exactly today's behaviour. For integers, decimals and dates, Convert with a null provider does the same as the overload without one, so the argument can simply be passed along. Text needs more care. Convert.ToString returns an empty string for a null object, whereas the present code stores null, so null input must keep going through the null-conditional ToString. I also keep that plain call whenever no provider is set, so that types with their own formatting yield the same text as before. The Boolean branch stays untouched, since parsing "True" or "False" does not depend on culture. Values that already have the column's type, such as a DateTime for a date, pass through unchanged whatever the provider is.

Tests should pin the current culture to en-US and check "3,5" and "03/04/2024" with and without a French provider, and 3.5m assigned to a text property both ways. They should also check that null still clears the column for every data type when a provider is set, with the text column becoming null and not empty, and that "abc" for an Integer definition still throws a FormatException.

@@ -83,6 +83,14 @@
         }
 
         /// <summary>
+        /// The culture that Value converts with when it is set: how a text is read as a number or a
+        /// date, and how a number or a date is written as text. Null, the default, means the
+        /// current culture. Set it before Value. It is not stored, and reading Value does not use
+        /// it.
+        /// </summary>
+        public IFormatProvider ValueFormatProvider { get; set; }
+
+        /// <summary>
         /// The value in the column of the definition's data type.
         /// </summary>
         public object Value
@@ -113,13 +121,21 @@
                     // definition, setting Value to "42" stores 42 in IntegerValue. Setting "abc"
                     // makes Convert throw a FormatException. A null clears the column.
                     case PropertyDataType.Boolean: BoolValue = value == null ? (bool?)null : Convert.ToBoolean(value); break;
-                    case PropertyDataType.Integer: IntegerValue = value == null ? (int?)null : Convert.ToInt32(value); break;
-                    case PropertyDataType.Decimal: DecimalValue = value == null ? (decimal?)null : Convert.ToDecimal(value); break;
+                    // Numbers and dates given as text are read with ValueFormatProvider. For
+                    // example, "3,5" is 3.5 with a French culture, but 35 with an American one.
+                    case PropertyDataType.Integer: IntegerValue = value == null ? (int?)null : Convert.ToInt32(value, ValueFormatProvider); break;
+                    case PropertyDataType.Decimal: DecimalValue = value == null ? (decimal?)null : Convert.ToDecimal(value, ValueFormatProvider); break;
                     case PropertyDataType.Date:
-                    case PropertyDataType.Time: TimestampValue = value == null ? (DateTime?)null : Convert.ToDateTime(value); break;
-                    // For text, and for unknown types, the value is stored with ToString. For
-                    // example, 3.5m is stored as "3.5" in the current culture.
-                    default: TextValue = value?.ToString(); break;
+                    case PropertyDataType.Time: TimestampValue = value == null ? (DateTime?)null : Convert.ToDateTime(value, ValueFormatProvider); break;
+                    // For text, and for unknown types, the value is stored as its text. For
+                    // example, 3.5m is stored as "3,5" with a French ValueFormatProvider, and
+                    // with ToString in the current culture when there is none. The null test
+                    // is needed because Convert.ToString turns null into an empty string.
+                    default:
+                        TextValue = value == null || ValueFormatProvider == null
+                            ? value?.ToString()
+                            : Convert.ToString(value, ValueFormatProvider);
+                        break;
                 }
             }
         }
